A discovery run puts a lock on the device first. When the device reports that this lock was aborted, the service only writes a log line and the run carries on, so the caller receives loads found on a bus that is no longer reserved and cannot tell. Whoever creates the service should be able to ask that a lost lock ends the discovery run with its own recognisable error. Loads already returned stay valid, a load whose search overlapped the abort is not handed out, and the release is still sent. Without that request everything behaves as today.

The service treats a discovery run as a session: StartSession writes 0x1 to the device, the base class does the searching, and a finally block calls StopSession. The lock exists so that nothing else interferes while loads are being found. The device can answer that the lock is gone, and the handler recognises this answer: a report that matches the central unit, the bus and the address and has 0x02 in its fourth byte.

What happens with that knowledge is the gap. The handler pushes a log entry and returns. None of the three discovery methods learns about it, because they loop over the base enumeration and yield whatever arrives. A person reading the log may notice the abort, but the code that consumes the loads does not.

Take a device with central unit 1, bus 2 and address 5, and a run that would find three loads. While the base class searches for the second one, the report 01 02 05 02 arrives. Under the present lines the log gets its entry, the caller receives all three loads and the enumeration ends normally. The second and third were found without the lock, yet they look exactly like the first.

With the new option on, the same report sets a flag as well. The search for the second load returns, the flag is read, and the caller gets the first load followed by an exception. The finally block then sends the release. With the option off, the caller still receives three loads, just as it does now. A report of 01 02 06 02 belongs to another address, fails the comparison and changes nothing in either mode.

I want this to be opt-in. Ending a run early is a visible change, and some installations may well complete a usable discovery after an abort. The factory constructs the service with the device info and the communication object only, so an optional third constructor parameter that defaults to false lets that call compile and keeps its result. Turning the option on is then a separate decision for whoever creates the service.

I considered ending the enumeration quietly instead of throwing. That would be worse than today, because a shortened list would look like a complete one. A readable property on the service would help only callers that hold the concrete type, and I suspect most of them hold a base type or an interface. An exception reaches the consumer through any of these. It gets its own type so that a caller can tell a lost lock from a communication failure and decide to start again.

Another possibility is to write 0x1 again as soon as the abort comes in. I do not want that. The device may have given up the lock for a good reason, and a service that immediately takes it back could end up fighting with whatever caused the abort. It would also send extra traffic that nobody asked for. Stopping leaves the choice with the caller.

The check has to sit on both sides of each search step. Checking before MoveNext covers an abort that arrives while the caller is still busy with the previous load, so no further search starts without the lock. Checking after MoveNext covers an abort during the search itself, including the last search that finds nothing. Without that second check, a run could lose its lock in the final step and still end as though it were complete.

The consequence is that a load returned by the search that overlapped the abort is withheld. I think that is right, since there is no way to know whether it was found before or after the lock went away. The base class may already have counted it in the status counter, or even given it an address, so a caller that catches the error should run discovery again and not try to patch the partial list.

All three discovery methods need the same pair of checks, and they already share the same start, loop and stop shape. I move that shape into one private iterator and hand it a delegate that makes the base call. The delegate matters: passing the enumerable itself would invoke the base method before StartSession. With the delegate, the lock still goes out on the first MoveNext and the base call follows it, which is the order the present bodies have. Disposing the enumerator early still reaches the finally block.

The flag is cleared in StartSession just before 0x1 is written, not after. A device that refuses the lock could answer very quickly, and clearing afterwards might wipe out that answer. Clearing it there also means that an abort from an earlier session, or one that arrives between sessions, does not end a later run. If the base class implements one discovery method by calling another overridden one, the inner run takes the lock anew and starts with a clean flag; its exception passes out through the outer run.

The report probably arrives on a different thread from the one that enumerates, so the flag is volatile. It is one boolean that the report handler only sets and StartSession only clears, so a lock object would add nothing. In the handler I set it before logging, because the handler swallows exceptions and a failing log subscriber must not hide the abort from the run.

One thing remains to be checked with a real device: whether it also answers the normal release with 0x02. If such an answer came late, after the next session had already cleared the flag, that next run would end wrongly. The handler already treats 0x02 as an abort, so I follow that meaning, and the default keeps existing users away from the risk. An address change, which probably takes the same lock, is left alone, since it is not a sequence of steps that I could stop in between.

Tests should use a fake connection service and a fake communication object. They should pin that with the option on, an abort during the second search gives one load, then the new exception, then a single 0x2. An abort while the caller holds a load must prevent the next search, and an abort during the last, empty search must still throw. With the option off, the same reports must leave the loads and the order of 0x1 and 0x2 unchanged. A last case runs a second discovery after an aborted one and expects it to complete.

@@ -3,9 +3,10 @@
  * every discovery run in a session. Value 0x1 is written to the device before the work and 0x2
  * after it, and each write is logged. The constructor subscribes to the connection service's
  * interface reports and Dispose unsubscribes. Reports for this device's central unit, bus and
- * address are logged when their fourth byte is 0x02. IsDeviceConnected sends an interface query
- * and waits up to four seconds for a matching report. RestoreDaliDriverState sends a raw
- * DALI_RECEIVED_ANSWER command to the same address.
+ * address are logged when their fourth byte is 0x02. If the creator of the service asked for it,
+ * such a report also ends a running discovery with a DaliLockAbortedException. IsDeviceConnected
+ * sends an interface query and waits up to four seconds for a matching report.
+ * RestoreDaliDriverState sends a raw DALI_RECEIVED_ANSWER command to the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,31 @@
 
 namespace be.cyladex.dalitable.prototcol.Service
 {
+    /// <summary>
+    /// Ends a discovery run whose device gave up the lock before the run was complete. Loads that
+    /// were returned before it were found under the lock.
+    /// </summary>
+    internal sealed class DaliLockAbortedException : Exception
+    {
+        public DaliLockAbortedException(string message) : base(message)
+        { }
+    }
+
     internal sealed class TDS13621DeviceService : DaliDeviceServiceBase<AutoBusDeviceInfo, IDaliAutobusCommunication>
     {
-        public TDS13621DeviceService(AutoBusDeviceInfo deviceInfo, IDaliAutobusCommunication deviceCommunication) : base(deviceInfo, deviceCommunication)
-        {
+        private readonly bool _stopDiscoveryOnLockAbort;
+
+        // Set by the interface report handler and read by the enumerating thread, which need not
+        // be the same one.
+        private volatile bool _lockAborted;
+
+        /// <param name="stopDiscoveryOnLockAbort">
+        /// True to end a discovery run with a DaliLockAbortedException when the device reports that
+        /// its lock was aborted. False only logs the report and lets the run go on.
+        /// </param>
+        public TDS13621DeviceService(AutoBusDeviceInfo deviceInfo, IDaliAutobusCommunication deviceCommunication, bool stopDiscoveryOnLockAbort = false) : base(deviceInfo, deviceCommunication)
+        {
+            _stopDiscoveryOnLockAbort = stopDiscoveryOnLockAbort;
             // Must be removed in Dispose, or the connection service keeps this instance reachable
             // and keeps calling it.
             deviceInfo.ConnectionService.InterfaceReport += ConnectionService_InterfaceReport; ;
@@ -53,59 +75,26 @@
         }
 
         /// <summary>
-        /// Iterator: the lock is sent only when enumeration starts and the release when it runs to
+        /// Deferred: the lock is sent only when enumeration starts and the release when it runs to
         /// the end, throws or the enumerator is disposed.
         /// </summary>
         public override IEnumerable<DaliDriverInfo> GetAndDiscoverDaliLoads(StatusCounter statusCounter)
         {
-            StartSession();
-            try
-            {
-                foreach (var ballastInfo in base.GetAndDiscoverDaliLoads(statusCounter))
-                {
-                    yield return ballastInfo;
-                }
-            }
-            finally
-            {
-                StopSession();
-            }
+            return DiscoverInSession(() => base.GetAndDiscoverDaliLoads(statusCounter));
         }
 
         /// <summary>
         /// Same deferred lock and release as GetAndDiscoverDaliLoads: 0x1 goes out on the first
-        /// MoveNext and 0x2 in the finally.
+        /// MoveNext and 0x2 in the finally of DiscoverInSession.
         /// </summary>
         public override IEnumerable<DaliDriverInfo> DiscoverDaliLoads(IList<DaliDriverInfo> currentDriverInfos, StatusCounter statusCounter)
         {
-            StartSession();
-            try
-            {
-                foreach (var ballastInfo in base.DiscoverDaliLoads(currentDriverInfos, statusCounter))
-                {
-                    yield return ballastInfo;
-                }
-            }
-            finally
-            {
-                StopSession();
-            }
+            return DiscoverInSession(() => base.DiscoverDaliLoads(currentDriverInfos, statusCounter));
         }
 
         public override IEnumerable<DaliDriverInfo> ClearAndDiscoverDaliLoads(StatusCounter statusCounter)
         {
-            StartSession();
-            try
-            {
-                foreach (var ballastInfo in base.ClearAndDiscoverDaliLoads(statusCounter))
-                {
-                    yield return ballastInfo;
-                }
-            }
-            finally
-            {
-                StopSession();
-            }
+            return DiscoverInSession(() => base.ClearAndDiscoverDaliLoads(statusCounter));
         }
 
         public override bool IsDeviceConnected()
@@ -162,6 +151,8 @@
         /// </summary>
         private void StartSession()
         {
+            // Cleared before the write, so that an abort sent as a fast reply is not lost.
+            _lockAborted = false;
             DaliCommunication.WriteMessage(0x1);
             _relayLogStream.OnNext(new LogEntry(Origin.APPLICATION, "Dali service", GetType().Name, string.Format("Send locking of dali device {0}", DeviceInfo.DisplayString), EventLogEntryType.Information));
         }
@@ -170,6 +161,47 @@
         {
             DaliCommunication.WriteMessage(0x2);
             _relayLogStream.OnNext(new LogEntry(Origin.APPLICATION, "Dali service", GetType().Name, string.Format("Send release locking of dali device {0}", DeviceInfo.DisplayString), EventLogEntryType.Information));
+        }
+
+        /// <summary>
+        /// Runs one discovery between lock and release. The discovery is passed as a delegate so
+        /// that the base call is made only after the lock has been sent.
+        /// </summary>
+        private IEnumerable<DaliDriverInfo> DiscoverInSession(Func<IEnumerable<DaliDriverInfo>> discover)
+        {
+            StartSession();
+            try
+            {
+                using (var loads = discover().GetEnumerator())
+                {
+                    while (true)
+                    {
+                        // The lock may have gone while the caller handled the previous load.
+                        ThrowIfLockAborted();
+                        var found = loads.MoveNext();
+                        // It may also have gone during the search, even the last one that finds
+                        // nothing, so the result is not trusted before this check.
+                        ThrowIfLockAborted();
+                        if (!found)
+                        {
+                            yield break;
+                        }
+                        yield return loads.Current;
+                    }
+                }
+            }
+            finally
+            {
+                StopSession();
+            }
+        }
+
+        private void ThrowIfLockAborted()
+        {
+            if (_stopDiscoveryOnLockAbort && _lockAborted)
+            {
+                throw new DaliLockAbortedException(string.Format("Locking of dali device {0} was aborted during discovery", DeviceInfo.DisplayString));
+            }
         }
 
         private void ConnectionService_InterfaceReport(byte[] data)
@@ -180,10 +212,12 @@
                     data[1] == DeviceInfo.InterfaceInfo.BusNumber &&
                     data[2] == DeviceInfo.InterfaceInfo.AutoBusAdress)
                 {
-                    // Only answer 0x02 is acted on, and only by logging; other values are ignored.
+                    // Only answer 0x02 is acted on; other values are ignored. The flag is set before
+                    // logging, because an exception from a log subscriber is swallowed below.
                     var answer = data[3];
                     if (answer == 0x02)
                     {
+                        _lockAborted = true;
                         _relayLogStream.OnNext(new LogEntry(Origin.APPLICATION, "Dali service", GetType().Name, string.Format("Reseaved abort locking of dali device {0}", DeviceInfo.DisplayString), EventLogEntryType.Information));
                     }
                 }
